Loading a saved custom search is hard to read and easy to get wrong. Every value spells out the file and section again, and each boolean, number or time wraps that lookup in a conversion with its own second fallback, spread over several lines. Which key fills which field, and what a missing key yields, is buried. Make Deserialize and the count lookup in LoadAll read as a plain mapping from key to field, with each fallback stated in one place. Saved files, key names, defaults and loaded values must all stay as they are.

Deserialize is meant to be a simple list: this key goes into that field, and this is what the field holds when the key is absent. At present each assignment passes sINIFileName and sSectionName again to IniFileAccessor.GetIniString, although neither changes during the method. The only parts that differ from one assignment to the next are the key constant and the fallback, and those are the parts hardest to pick out, because the wrapping puts them at a different place in almost every statement.

The typed values are worse. AllCams, POSEnabled, POSCompare, the two times and the camera flags all nest the lookup inside a NoneExceptionConvert call, so each has two defaults: the text the lookup returns when the key is missing, and the value the converter returns when the text makes no sense. For AllCams these are "False" and false, for POSCompare "0" and 0. They have to agree, yet nothing but careful copying keeps them in agreement.

There is already a small sign of drift. AllCams and POSEnabled supply "False" as the missing-key text, while the camera loop supplies "FALSE". Both should end up as false, since the converter is also told to fall back to false, so this is no fault today. It does show how the same rule gets written out by hand in several spellings, and a reader has to stop and ask whether the difference means something.

What I want is an object that knows the file and the section once and offers typed reads. I add a private nested class, IniSectionReader, which takes those two names in its constructor. It has a GetString that takes a key and a default, and three converting reads: GetBoolOrFalse, GetIntOrZero and GetTimeOrNow. Each of the three pairs the missing-key text with the conversion fallback in a single body, so the two defaults sit next to each other.

I put the fallback in the method name and leave it out of the parameters for the converted types. Every boolean read here falls back to false, every integer read to zero and every time read to the present moment, so a parameter would only repeat the same argument at each call. Strings are different: the value limits use "0.00", the AndOr key uses "OR" and the rest are empty. For those the default stays an explicit argument and is visible beside the key.

A simpler option is a set of private static helpers that take file, section, key and default. That would tidy the conversions but leave the two repeated names in every call, and for plain strings such a helper would be GetIniString under another name. Another option is a table pairing keys with setter delegates. That is more machinery than about twenty fields deserve, and it would hide the straightforward assignments I am trying to bring out.

The times need a little care. GetIniString is evaluated first today and DateTime.Now afterwards, because arguments run left to right. If I passed DateTime.Now in from Deserialize, the clock would be read before the lookup. The gap is tiny, but there is no need to introduce it: GetTimeOrNow reads the clock inside its own body, after the string has come back, so the order is the same. The missing-key text for times also stays the empty string.

Take a section where StartTime is absent, AllCams is "True" and Compare is "abc". Under the present lines StartTime gets an empty string and becomes DateTime.Now, AllCams converts to true, and POSCompare fails to convert and becomes 0. Under the new ones GetTimeOrNow hands the same empty string and the same kind of fallback to the same converter, GetBoolOrFalse converts the same "True", and GetIntOrZero turns "abc" into 0. All three fields end up equal, apart from the clock reading itself.

The camera loop still runs over indices 0 to 255 and builds each key from the Cam prefix and i + 1. If Cam6 holds "True" and Cam7 is missing, index 5 becomes true and index 6 false, before and after. The one internal difference is that a missing camera key now supplies "False" to the converter where it supplied "FALSE". AllCams already sends that exact text through the same converter with the same false fallback. The comment above the loop quotes the old spelling, so I correct it too.

LoadAll has the same nested shape for its count, only against the CustomSearches section. It gets a reader for that section and calls GetIntOrZero. A Count of "3" still gives 3, and the loop runs from 1 to 3. A missing or non-numeric Count still gives 0 and an empty list. A negative number passes through as it is and still leaves the loop without a pass, because the loop condition is untouched.

I keep the comments that explain the remaining behaviour. The note that an unreadable time becomes DateTime.Now remains correct, since the reader still goes through ToDateTimeWithDefault. The remarks about the value limits staying strings, the compare code falling to 0 and the AndOr key defaulting to "OR" also still describe what happens. I group the related assignments as they are grouped now, so each comment keeps sitting directly above the fields it speaks about.

Nothing outside the class should notice. Deserialize and LoadAll keep their signatures, the fields keep their names and types, and the reader is private. The search form builds a CCustomSearch by setting its fields and calling SetCamerastatus, none of which is affected. The key constants are unchanged, so files that are already saved load as before. I leave the writing side alone, because the double-default problem exists only when reading.

The extra object is negligible: one per section, holding two string references, next to a section load that performs well over 256 lookups. I considered making it a struct to avoid the allocation, but a default-constructed struct would have null names, and a small class with a single constructor leaves no such half-built state. I see no reason to move it into a shared utility either; for now its fallbacks suit this class and only this class.

A test worth having loads from a small INI file. One section with every key present should fill each field from its own key, which catches a key paired with the wrong field. An empty section should give "0.00" for both limits, "OR" for POSAndOr, 0 for POSCompare, false for both switches and all cameras, and times close to the moment of loading. A third case with unconvertible text should reach the same converted fallbacks, and a Count of "abc" should yield an empty list.

@@ -103,63 +103,38 @@
 
         public void Deserialize(string sINIFileName, string sSectionName)
         {
+            var section = new IniSectionReader(sINIFileName, sSectionName);
             // Each key has its own default for a missing entry. A start or end time that is
             // missing, or that ToDateTimeWithDefault cannot convert, becomes DateTime.Now.
-            Description = IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_DESCRIPTION,
-                string.Empty);
-            StartTime =
-                NoneExceptionConvert.ToDateTimeWithDefault(
-                    IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_START_TIME, ""),
-                    DateTime.Now);
-            EndTime =
-                NoneExceptionConvert.ToDateTimeWithDefault(
-                    IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_END_TIME, ""),
-                    DateTime.Now);
-            ServerName = IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_SERVER_NAME, "");
-            ServerGUID = IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_SERVER_GUID, "");
-            AllCams =
-                NoneExceptionConvert.ToBooleanVerboseWithDefault(IniFileAccessor.GetIniString(sINIFileName,
-                    sSectionName,
-                    INI_KEY_CUSTOM_SEARCH_ALL_CAMS, "False"), false);
-
-            POSEnabled =
-                NoneExceptionConvert.ToBooleanVerboseWithDefault(IniFileAccessor.GetIniString(sINIFileName,
-                    sSectionName,
-                    INI_KEY_CUSTOM_SEARCH_POS_ENABLED, "False"), false);
+            Description = section.GetString(INI_KEY_CUSTOM_SEARCH_DESCRIPTION, string.Empty);
+            StartTime = section.GetTimeOrNow(INI_KEY_CUSTOM_SEARCH_START_TIME);
+            EndTime = section.GetTimeOrNow(INI_KEY_CUSTOM_SEARCH_END_TIME);
+            ServerName = section.GetString(INI_KEY_CUSTOM_SEARCH_SERVER_NAME, "");
+            ServerGUID = section.GetString(INI_KEY_CUSTOM_SEARCH_SERVER_GUID, "");
+            AllCams = section.GetBoolOrFalse(INI_KEY_CUSTOM_SEARCH_ALL_CAMS);
+            POSEnabled = section.GetBoolOrFalse(INI_KEY_CUSTOM_SEARCH_POS_ENABLED);
 
             // The value limits stay strings here and go unchanged into CPOSSearchParameters as
             // MinValue and MaxValue. A missing key gives "0.00".
-            POSValue = IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_VALUE, "0.00");
-            POSValueMax = IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_VALUE_MAX,
-                "0.00");
-            POSRegister = IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_REGISTER,
-                "");
-            POSItem = IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_ITEM, "");
-            POSAction = IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_ACTION, "");
+            POSValue = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_VALUE, "0.00");
+            POSValueMax = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_VALUE_MAX, "0.00");
+            POSRegister = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_REGISTER, "");
+            POSItem = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_ITEM, "");
+            POSAction = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_ACTION, "");
             // A missing or non-numeric compare code becomes 0. GetPOSSearchParameters later casts
             // this int to EnumPriceCompareType.
-            POSCompare =
-                NoneExceptionConvert.ToInt32WithDefault(IniFileAccessor.GetIniString(sINIFileName, sSectionName,
-                    INI_KEY_CUSTOM_SEARCH_POS_COMPARE, "0"),
-                    0);
-            POSReceiptNum =
-                IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_RECEIPT, "");
-            POSCashier =
-                IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_CASHIER, "");
+            POSCompare = section.GetIntOrZero(INI_KEY_CUSTOM_SEARCH_POS_COMPARE);
+            POSReceiptNum = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_RECEIPT, "");
+            POSCashier = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_CASHIER, "");
             // A missing AndOr key defaults to "OR", which GetPOSSearchParameters also turns into
             // an OR search.
-            POSAndOr = IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_ANDOR, "OR");
-            POSQuantity =
-                IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_QUANTITY, "");
-            POSTerminal =
-                IniFileAccessor.GetIniString(sINIFileName, sSectionName, INI_KEY_CUSTOM_SEARCH_POS_TERMINAL, "");
-            // Reads Cam1 to Cam256 back into indices 0 to 255. A missing key reads as "FALSE", and
+            POSAndOr = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_ANDOR, "OR");
+            POSQuantity = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_QUANTITY, "");
+            POSTerminal = section.GetString(INI_KEY_CUSTOM_SEARCH_POS_TERMINAL, "");
+            // Reads Cam1 to Cam256 back into indices 0 to 255. A missing key reads as "False", and
             // any value that cannot be converted becomes false.
             for (var i = 0; i < 256; i++)
-                m_arrCams[i] =
-                    NoneExceptionConvert.ToBooleanVerboseWithDefault(IniFileAccessor.GetIniString(sINIFileName,
-                        sSectionName,
-                        INI_KEY_CUSTOM_SEARCH_CAM + (i + 1), "FALSE"), false);
+                m_arrCams[i] = section.GetBoolOrFalse(INI_KEY_CUSTOM_SEARCH_CAM + (i + 1));
         }
 
         /// <summary>
@@ -178,6 +153,42 @@
         public void SetCamerastatus(int nCamNum, bool value)
         {
             m_arrCams[nCamNum] = value;
+        }
+
+        /// <summary>
+        /// Reads typed values from one section of an INI file. The converting methods return the
+        /// fallback in their name when the key is missing or its text cannot be converted.
+        /// </summary>
+        private class IniSectionReader
+        {
+            private readonly string m_sINIFileName;
+            private readonly string m_sSectionName;
+
+            public IniSectionReader(string sINIFileName, string sSectionName)
+            {
+                m_sINIFileName = sINIFileName;
+                m_sSectionName = sSectionName;
+            }
+
+            public string GetString(string sKey, string sDefault)
+            {
+                return IniFileAccessor.GetIniString(m_sINIFileName, m_sSectionName, sKey, sDefault);
+            }
+
+            public bool GetBoolOrFalse(string sKey)
+            {
+                return NoneExceptionConvert.ToBooleanVerboseWithDefault(GetString(sKey, "False"), false);
+            }
+
+            public int GetIntOrZero(string sKey)
+            {
+                return NoneExceptionConvert.ToInt32WithDefault(GetString(sKey, "0"), 0);
+            }
+
+            public DateTime GetTimeOrNow(string sKey)
+            {
+                return NoneExceptionConvert.ToDateTimeWithDefault(GetString(sKey, ""), DateTime.Now);
+            }
         }
 
         private const string INI_SECTION_CUSTOM_SEARCHES = "CustomSearches";
@@ -242,8 +253,8 @@
             var searches = new List<CCustomSearch>();
             // A missing Count, or one that is not a number, gives 0 and an empty list. A negative
             // count also gives an empty list, because the loop starts at 1.
-            var count = NoneExceptionConvert.ToInt32WithDefault(
-                IniFileAccessor.GetIniString(sINIFileName, INI_SECTION_CUSTOM_SEARCHES, INI_KEY_CUSTOM_SEARCH_COUNT, "0"), 0);
+            var section = new IniSectionReader(sINIFileName, INI_SECTION_CUSTOM_SEARCHES);
+            var count = section.GetIntOrZero(INI_KEY_CUSTOM_SEARCH_COUNT);
             for (var i = 1; i <= count; i++)
             {
                 var search = new CCustomSearch();
